DominanceMemberRankingInfo accepts a main member list longer than main_limit_count and keeps it as it is. Everyone past the limit is then treated as a main member, without the sub member coefficient's group, which contradicts the limit the same object carries. However the object is built, the main group should hold no more than main_limit_count members, with the surplus leading the sub group in its existing order. Nobody may be dropped, total_point stays as supplied, and lists passed in must not be altered. A limit of zero or less should leave both groups untouched.

The object carries two facts that ought to agree: the list of main members and main_limit_count, the number of main members allowed. At present they are stored side by side and never compared. The constructor taking a dictionary parses the limit after the lists are filled, and its own comment admits that nothing checks the list against it. The constructor taking plain values simply assigns each argument. An overlong main list therefore goes straight through either route, and the object contradicts itself from the moment it exists.

This matters because the group a member sits in is the only thing that says how the member counts. The alliance ranking list walks main_members and builds each row with a main flag of true, then walks sub_members and builds rows with false, passing sub_point_coefficient in both cases. It relies on the split being right and has no comparison of its own in that loop, as far as I know. So a member past the limit becomes a main row, and probably has no coefficient applied in what the player sees.

Take a main list of A, B, C, D with a limit of 3 and a sub list holding E. Today main_members keeps all four and sub_members keeps only E, so the ranking list makes four main rows and one sub row although the limit says three. With the new lines surplus is 4 minus 3, which is 1. The main group becomes A, B, C and the sub group becomes D, E. For a main list of A, B with a limit of 5, surplus is minus 3, the method returns early, and both fields keep the very lists they were given.

I considered throwing when the list is too long. That would turn an inconsistent ranking into a failure to build the object at all, which is a worse outcome for a screen that only displays data. Cutting the list at the limit is also tempting because it is a single call, but it would make members vanish from the ranking. Moving the surplus keeps everyone present and puts them in the group that the limit implies, so that is the behaviour I want.

The remaining question is who counts as surplus. I go by position: the first main_limit_count entries stay and the rest move. The server probably sends the main list in ranking order, which makes the tail the lowest ranked, but that still has to be checked against real data. I prefer not to sort here, because sorting would reorder lists that are already within the limit. The moved members go in front of the existing sub members, since they stood above them before, and their relative order is kept. The entries themselves are the same objects, so each rank stays what it was.

A limit of zero or below needs a decision. Read literally, zero would push every main member into the sub group, and a negative number would make GetRange throw. A zero could equally be what a missing value parses to, though how ParseInt treats that has to be confirmed. Demoting a whole alliance on such weak evidence seems wrong, so I treat a non-positive limit as no usable limit and leave both lists alone, which is also what happens today.

Null lists deserve the same care. The value constructor accepts null for either list without complaint, and I do not want it to start failing. A null main list has nothing to move, so the method returns at once. A null sub list only matters when there is a surplus, and in that case the surplus alone becomes the sub group. When there is no surplus, a null stays null.

I also have to avoid changing what the caller owns. The value constructor stores the references it receives, so removing entries from main_members in place would shorten the caller's list too. GetRange returns new lists, and AddRange is applied only to one of those, so the arguments keep their contents. The stub server passes an empty sub list and a limit equal to the alliance's member count; its main list probably never exceeds that, so it should see no difference.

total_point stays exactly as supplied. It is not summed from the lists, and recomputing it would mean applying the coefficient here, a rule this class does not own. If a server really did count a surplus member at full value, the total and the groups could disagree, but that disagreement comes from the input and is not mine to guess away. Serialize keeps its six keys. For an overlong list it writes the corrected groups, and reading those back finds no surplus, so the split is stable. The fields are public, so a later assignment from outside is not covered; only construction is.

Both constructors call one private method, MoveSurplusMainMembers, as their last step, once the lists and the limit are all set. Tests should pin the four-against-three case through both constructors, including the order D, E and the untouched argument lists. They should also cover a main list exactly at the limit, a limit of zero, a null sub list with a surplus, and an unchanged total_point. The comments on the two lists and the limit need to state the rule, and the one saying nothing checks it has to go.

@@ -4,6 +4,9 @@
  * DominanceMemberRanking element type and are filled through GetList with the same converter. The
  * four scalars are parsed with ParseInt, and the award type is then cast to its enum. Serialize
  * writes all six keys back, the lists through SerializeList and the enum as an int.
+ *
+ * Both constructors keep the main list within the main member limit: members past the limit are
+ * moved to the head of the sub list. A limit of zero or less is not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +19,21 @@
     [Serializable]
     public class DominanceMemberRankingInfo : IDLiteBase
     {
-        public List<DominanceMemberRanking> main_members;  // 主力メンバー情報(常時格付)
-        public List<DominanceMemberRanking> sub_members;  // 補助メンバー情報(常時格付)
+        public List<DominanceMemberRanking> main_members;  // 主力メンバー情報(常時格付)、main_limit_count 人まで
+        public List<DominanceMemberRanking> sub_members;  // 補助メンバー情報(常時格付)、主力の超過分を先頭に含む
         public DominanceRankingAwardType award_type;  // ランキング報酬区分
         public int total_point;  // 傘下
-        public int main_limit_count;  // 主力メンバー数
+        public int main_limit_count;  // 主力メンバー数の上限(0以下は上限なし)
         public int sub_point_coefficient;  // 補助メンバー係数
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="main_members">主力メンバー情報(常時格付)</param>
+        /// <param name="main_members">主力メンバー情報(常時格付)、上限を超えた分は補助メンバーに移す</param>
         /// <param name="sub_members">補助メンバー情報(常時格付)</param>
         /// <param name="award_type">ランキング報酬区分</param>
         /// <param name="total_point">傘下</param>
-        /// <param name="main_limit_count">主力メンバー数</param>
+        /// <param name="main_limit_count">主力メンバー数の上限(0以下は上限なし)</param>
         /// <param name="sub_point_coefficient">補助メンバー係数</param>
         public DominanceMemberRankingInfo(List<DominanceMemberRanking> main_members, List<DominanceMemberRanking> sub_members, DominanceRankingAwardType award_type, int total_point, int main_limit_count, int sub_point_coefficient)
         {
@@ -40,6 +43,9 @@
             this.total_point = total_point;
             this.main_limit_count = main_limit_count;
             this.sub_point_coefficient = sub_point_coefficient;
+
+            // The lists passed in are left as they are; a surplus ends up in new lists.
+            MoveSurplusMainMembers();
         }
 
         /// <summary>
@@ -58,12 +64,14 @@
             });
             this.award_type = (DominanceRankingAwardType)ParseInt(GetItem(dict, "award_type"));
             this.total_point = ParseInt(GetItem(dict, "total_point"));
-            // main_limit_count and the length of the main list are stored independently; nothing
-            // here checks that the list holds no more entries than the limit.
+            // The main list may arrive with more entries than main_limit_count allows, so the two
+            // are brought into line below, once the lists and the limit are all set.
             this.main_limit_count = ParseInt(GetItem(dict, "main_limit_count"));
             // sub_point_coefficient is only stored and is applied to no point here. total_point is
-            // taken as given rather than summed from the lists.
+            // taken as given rather than summed from the lists, even when members are moved.
             this.sub_point_coefficient = ParseInt(GetItem(dict, "sub_point_coefficient"));
+
+            MoveSurplusMainMembers();
         }
 
         /// <summary>
@@ -90,5 +98,33 @@
                 { "sub_point_coefficient", this.sub_point_coefficient }
             };
         }
+
+        /// <summary>
+        /// 上限を超えた主力メンバーを補助メンバーの先頭に移す
+        /// </summary>
+        private void MoveSurplusMainMembers()
+        {
+            // A limit of zero or less gives no usable split, so the groups stay as received.
+            if (this.main_members == null || this.main_limit_count <= 0)
+            {
+                return;
+            }
+
+            int surplus = this.main_members.Count - this.main_limit_count;
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            // GetRange copies, so a list owned by the caller is never changed. The surplus goes
+            // ahead of the existing sub members and keeps its own order.
+            List<DominanceMemberRanking> sub = this.main_members.GetRange(this.main_limit_count, surplus);
+            if (this.sub_members != null)
+            {
+                sub.AddRange(this.sub_members);
+            }
+            this.main_members = this.main_members.GetRange(0, this.main_limit_count);
+            this.sub_members = sub;
+        }
     }
 }
